The open/high/low/close support in MaxMinDataSerie keeps its max, min and close lists in step with the XY points only by luck. Adding an OHLC point to a series that has XY points but no max/min values yet puts the max/min on the first point instead of the new one. The appended point's X ignores startingXValue. Calling setMaxMinValues a second time appends rather than replacing. There is also no way to give an OHLC point an explicit X, and no way to read a value by point index. OHLC data must stay aligned with the points it belongs to, whichever way the series is built.

The class holds three parallel lists next to the inherited XY points: maxData, minData and closeData. The plotter reads them by point index and treats a missing or null entry as "nothing to draw". The class comment says every add path must keep the lists the same length as the points. Several paths do not.

addOHLCData appends max, min and close to their lists and then adds the point. That only lines up when the three lists already have exactly as many entries as xData. Take a series built with the Y-only constructor from three values, then given one more point through addOHLCData. maxData, minData and closeData start empty, so the new high lands at index 0 and the new point is index 3. The plotter then draws the high/low bar and close tick on the first point, and nothing on the one just added. The same happens to a series built from x and y arrays.

The X value that addOHLCData picks is xData.size()+1. The inline comment already admits that this ignores LineDataSerie.startingXValue, which the Y-only and OHLC constructors use as startingXValue + i. After the three-point example, the new point gets X = 4. The constructors would have placed a fourth point at startingXValue + 3. That is the same only when startingXValue is 1.

setMaxMinValues is documented as "Sets the max and min values", but it only ever calls addMaxMinData, which appends. Call it twice with two values each and maxData ends up with four entries. The second call's values sit on points 2 and 3 instead of replacing those for points 0 and 1. Close values have no bulk setter at all. They can only arrive through the OHLC constructor or addOHLCData.

I want one place where a point and its OHLC values enter together, with the alignment done there. The new overload of addOHLCData takes an explicit X as its first argument. Before appending, it pads each of the three lists with nulls up to the current number of points, then appends max, min and close, then adds the point. Padding with null is safe for drawing. The plotter already skips an index whose entry is null or beyond the list. setMaxMinValues also passes null mins whenever Min is null, so nulls are already a normal value in these lists.

The existing four-argument addOHLCData keeps its signature and becomes a thin call into the new one. It passes startingXValue + xData.size() as X, which is the next index in exactly the form the constructors use. For the three-point example, X becomes startingXValue + 3 and the values land at index 3, after three null entries. When startingXValue is 1 the X is still 4, so callers on the default see only the corrected alignment. Callers who moved startingXValue now get a point that continues their run rather than one that restarts at count + 1. This is the difference the task asks for, and the old comment describing the mismatch goes away with it.

The open/high/low/close constructor currently adds all points first and then fills the three lists in a second loop. It produces aligned lists because everything starts empty. I route it through the explicit-X overload instead: one loop calling addOHLCData(startingXValue + i, op[i], cl[i], hi[i], lo[i]). The result for valid input is identical: same X values, same Y values, same list contents. There is now one code path for OHLC points. ChartLoader builds OHLC series through this constructor and sets openCloseWidth afterwards, so it keeps getting the same data. Short hi, lo or cl arrays still throw an index exception while the constructor runs, as the doc comment says. The series is then never handed out, so it does not matter that the failure now comes partway through the single loop rather than in the second one.

I considered fixing addMaxMinData too by padding there. But its contract is a raw append that setMaxMinValues relies on, and it does not know which point it belongs to. Padding inside it would turn a two-value bulk set on an empty list into something else, depending on how many points exist. So I leave it as an append. Index alignment comes from the bulk setter starting from a fresh list.

setMaxMinValues therefore starts by replacing maxData and minData with new empty Vectors, then fills them exactly as before, so index i belongs to point i. Replacing the lists rather than clearing them uses only what the file already uses: the Vector constructor and addElement. ChartLoader most likely calls it once on a freshly built Y-only series whose lists are empty. Such a caller sees the same contents as today. Only repeated calls behave differently, and that is the fix. A matching setCloseValues does the same for closeData. Close values can then be attached to a series that was not built as OHLC.

For reading, I add getMaxValue, getMinValue and getCloseValue. They take a point index and return the RValue there, or null when the index is negative or past the end of the list. That is the same "absent means nothing" rule the plotter applies by hand with its size and null checks. A small private helper does the bounds check and the cast. A second private helper does the null padding, so the three lists are handled the same way.

One edge case remains. If someone calls setMaxMinValues with more values than there are points and only then adds OHLC points, the max and min lists are already longer than xData. Padding does nothing for them, and the new values are appended after the surplus. That order of calls is inconsistent on its face. I leave those entries untouched rather than truncating data the caller supplied. The class comment is updated to describe the padding rule instead of the old "must keep them the same length" wording.

Tests should pin down several cases. First, a Y-only series of three points followed by one addOHLCData: getMaxValue(0) through getMaxValue(2) are null, getMaxValue(3) is the new high, and the new point's X equals startingXValue + 3. Second, the OHLC constructor gives the same X values and list contents as before for equal-length arrays. Third, calling setMaxMinValues twice leaves only the second call's values, and a null Min still yields null mins. Fourth, the getters return null for index -1 and for an index equal to the list size. Fifth, addOHLCData with an explicit X stores that X unchanged.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// This is a line series with parallel lists for max, min and close values. These lists
-		/// line up with the XY points by index, so every add path must keep them the same length.
+		/// line up with the XY points by index. Adding an OHLC point pads missing entries with null,
+		/// so each value lands on the index of the point it belongs to.
 		/// </summary>
 		public bool drawLineEnd=true;
 		public LineStyle maxminStyle = new LineStyle(1,System.Drawing.Color.Black, LineStyle.LINE_NORMAL);
@@ -66,15 +67,10 @@
 		public MaxMinDataSerie(RValue[] op, RValue[] cl, RValue[] hi, RValue[] lo, LineStyle s){
 
 			for(int i=0 ; i<op.GetLength(0); i++){
-				addData(new RValue(LineDataSerie.startingXValue + i), op[i]);
+				addOHLCData(new RValue(LineDataSerie.startingXValue + i), op[i], cl[i], hi[i], lo[i]);
 			}
 			
 			style = s;
-			for(int i=0 ; i<op.GetLength(0); i++){
-				maxData.addElement(hi[i]);
-				minData.addElement(lo[i]);
-				closeData.addElement(cl[i]);
-				}
 		}
 		
 		/// <summary>
@@ -86,13 +82,31 @@
 		/// <param name="min">Min value.</param>
 		public void addOHLCData(RValue op, RValue cl, RValue max, RValue min){
 
-			// X here is count + 1, starting at 1, and ignores startingXValue. Mixing this with the
-			// constructors can therefore give X values that are inconsistent.
+			// X continues the run of the constructors: startingXValue plus the number of points
+			// already in this serie.
+			addOHLCData(new RValue(LineDataSerie.startingXValue + xData.size()), op, cl, max, min);
+		}
+
+		/// <summary>
+		/// Adds a point with an explicit X together with its open-close and max and min values.
+		/// Max, min and close entries missing for earlier points are filled with null first, so
+		/// the new values share the index of the new point.
+		/// </summary>
+		/// <param name="x">X value of the point.</param>
+		/// <param name="op">Open value, used as the Y of the point.</param>
+		/// <param name="cl">Close value.</param>
+		/// <param name="max">Max value.</param>
+		/// <param name="min">Min value.</param>
+		public void addOHLCData(RValue x, RValue op, RValue cl, RValue max, RValue min){
+
+			padToPoints(maxData);
+			padToPoints(minData);
+			padToPoints(closeData);
 			maxData.addElement(max);
 			minData.addElement(min);
 			closeData.addElement(cl);
-			addData(new RValue(xData.size()+1),op);
-		}		
+			addData(x, op);
+		}
 		/// <summary>
 		/// Adds a max and a min value to this serie.
 		/// </summary>
@@ -111,13 +125,59 @@
 		/// <param name="Min">An array of min values.</param>
 		public void setMaxMinValues(RValue[] Max, RValue[] Min){
 		
+			// Replaces any max and min values set before, so index i belongs to point i.
 			// When Min is null, each max is paired with a null min.
+			maxData = new Vector();
+			minData = new Vector();
 			for(int i=0 ; i<Max.GetLength(0); i++){
 				if (Min!=null)
 					addMaxMinData(Max[i], Min[i]);
 				else addMaxMinData(Max[i], null);
 			}
 		}
+
+		/// <summary>
+		/// Sets the close values, replacing any set before. Index i belongs to point i.
+		/// </summary>
+		/// <param name="Close">An array of close values.</param>
+		public void setCloseValues(RValue[] Close){
+
+			closeData = new Vector();
+			for(int i=0 ; i<Close.GetLength(0); i++){
+				closeData.addElement(Close[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the max value of the point at index i, or null if it has none.
+		/// </summary>
+		public RValue getMaxValue(int i){
+			return valueAt(maxData, i);
+		}
+
+		/// <summary>
+		/// Returns the min value of the point at index i, or null if it has none.
+		/// </summary>
+		public RValue getMinValue(int i){
+			return valueAt(minData, i);
+		}
+
+		/// <summary>
+		/// Returns the close value of the point at index i, or null if it has none.
+		/// </summary>
+		public RValue getCloseValue(int i){
+			return valueAt(closeData, i);
+		}
+
+		private RValue valueAt(Vector v, int i){
+			if (i<0 || i>=v.size()) return null;
+			return (RValue)v.elementAt(i);
+		}
+
+		private void padToPoints(Vector v){
+			while (v.size() < xData.size())
+				v.addElement(null);
+		}
 		
 	}
 }
